The defenders always wear the same team. They start as the character at m_EnemyCharacterIndex. When the player equips that character, they move to the next one in the list, so every game is played against one or two fixed teams. We want an inspector option that gives the defenders a random team instead. It must never be the team the player has equipped. Callers, such as the start of a game, also need a way to ask for a fresh random opponent. With the option off, everything must behave exactly as it does now.

Today the defenders' team comes from two places. In Awake, m_EnemyCharacter is set to m_Characters at m_EnemyCharacterIndex, clamped to the array bounds. In EquipCharacter, if the newly equipped character is the defenders' team and there is more than one character, the defenders take the next character in the array, wrapping with the modulo. Then UpdateEnemyModel is called with that prefab. Nothing else ever changes m_EnemyCharacter, so the opponent is fully determined by one inspector number and the player's own choice. The host scene sets m_EnemyCharacterIndex to 1, so in practice the player nearly always faces the second character.

The file already has the exact random choice this needs. GetSecondTeamForLocker picks any character but a given one. It draws Random.Range(0, Length - 1) and steps over the excluded index. That draw is uniform over the other characters without retry loops. Rather than copying it, I want to move that body into a private helper, GetOtherCharacter. GetSecondTeamForLocker then just returns the helper's result. The locker keeps exactly the same draw and the same results, and the enemy code shares it.

The option itself is a public bool, m_bRandomEnemyCharacter, defaulting to false so existing scenes behave as before. I also need to fix the summary on m_EnemyCharacterIndex. It says the defenders take the next character when the player equips them, and that stops being true once the option is set.

With the option on there are three points to handle. In Awake, the equipped character is m_Characters[0], so the defenders get GetOtherCharacter of it. Awake stays the place where the enemy is first chosen, because the comment there says the player pools are filled in the obstacles manager's Awake. The initial choice must therefore be ready as early as it is now. In EquipCharacter, the branch that runs when the player takes the defenders' team draws a random other character instead of the next one. The existing UpdateEnemyModel call after it stays as it is. With the option off, both spots run their present lines unchanged.

The third point is new. A public RandomiseEnemyCharacter lets a caller reshuffle the opponent, for example at the start of each game. It does nothing when the option is off or when there are fewer than two characters, so a caller can call it unconditionally and the inspector decides. It remembers the old enemy prefab and draws a team other than m_EquippedCharacter. It calls UpdateEnemyModel only when the prefab actually differs. That mirrors how EquipCharacter compares against oldModel before calling UpdatePlayerModel, and it avoids rebuilding the enemy pool for a team that only changes colours. UpdateColours is always called, because a different team with the same prefab still has different m_TeamColours. The crowd loop is not needed here. The crowd follows the player's team, and that does not change.

A concrete case, with four characters and m_EnemyCharacterIndex of 1. Today Awake gives the defenders index 1. Equipping index 1 moves them to index 2, and equipping index 3 while they are on it would wrap to index 0. The result is always the same.

With the option on, Awake excludes index 0. Random.Range(0, 3) yields 0, 1 or 2, each of which is at least 0 and so steps up, giving index 1, 2 or 3. Equipping index 1 while the defenders wear it gives a draw of 0, 1 or 2: a 0 stays 0, while 1 and 2 step to 2 and 3. That never lands on index 1.

The edge cases are the single-character array and a missing character. With one character, GetOtherCharacter would draw Range(0, 0), which is 0, step it to 1 and index past the end. Every new call site is therefore behind a Length check. Awake checks Length > 1 before using the helper and otherwise falls back to the clamped index, which is 0. EquipCharacter's branch already requires Length > 1. RandomiseEnemyCharacter returns early below two. The locker path keeps its present behaviour exactly, including whatever it does with a team not in the array, since its body moves into the helper unchanged. m_EquippedCharacter is always an element of m_Characters, set in Awake and replaced only by FindCharacter results, so the excluded index is valid in the enemy paths.

I considered drawing from owned characters only, or also excluding the current enemy so every reshuffle visibly changes teams. The owned filter would make the opponent the player's own collection, which defeats showing off other teams. Excluding the current enemy makes the draw depend on two indices and breaks down with two characters, where the only valid team is the current one. "Any team but the player's" is simple and always satisfiable.

A test should cover several things with the option on. Over many draws with several characters, the enemy is never the equipped character, in Awake, after EquipCharacter on the enemy's team, and after RandomiseEnemyCharacter. With the option off, RandomiseEnemyCharacter leaves m_EnemyCharacter untouched, and EquipCharacter still moves the defenders to the next index. With one character, none of the paths throws. GetSecondTeamForLocker still never returns its argument.

@@ -50,9 +50,15 @@
 	/// </summary>
 	public cCharacterItem[]				m_Characters = new cCharacterItem[0];
 	/// <summary>
-	/// The defenders' team; when the player equips it, the defenders take the next character.
+	/// The defenders' team; when the player equips it, the defenders take the next character
+	/// (or a random one, see m_bRandomEnemyCharacter).
 	/// </summary>
 	public int							m_EnemyCharacterIndex = 1;
+	/// <summary>
+	/// The defenders wear a random team, never the equipped one, instead of m_EnemyCharacterIndex
+	/// and the next character.
+	/// </summary>
+	public bool							m_bRandomEnemyCharacter = false;
 	public bool							m_bAllowOnlyOneRun = false;
 
 	[HideInInspector]
@@ -80,7 +86,14 @@
 
 		// The player pools are filled in the obstacles manager's Awake, before the store is read.
 		m_EquippedCharacter = m_Characters[0];
-		m_EnemyCharacter = m_Characters[Mathf.Clamp(m_EnemyCharacterIndex, 0, m_Characters.Length - 1)];
+		if (m_bRandomEnemyCharacter && m_Characters.Length > 1)
+		{
+			m_EnemyCharacter = GetOtherCharacter(m_EquippedCharacter);
+		}
+		else
+		{
+			m_EnemyCharacter = m_Characters[Mathf.Clamp(m_EnemyCharacterIndex, 0, m_Characters.Length - 1)];
+		}
 	}
 
 	void Start()
@@ -193,7 +206,14 @@
 
 		if (m_EnemyCharacter == character && m_Characters.Length > 1)
 		{
-			m_EnemyCharacter = m_Characters[(Array.IndexOf(m_Characters, character) + 1) % m_Characters.Length];
+			if (m_bRandomEnemyCharacter)
+			{
+				m_EnemyCharacter = GetOtherCharacter(character);
+			}
+			else
+			{
+				m_EnemyCharacter = m_Characters[(Array.IndexOf(m_Characters, character) + 1) % m_Characters.Length];
+			}
 			obstaclesManager.UpdateEnemyModel(m_EnemyCharacter.m_CharacterPrefab);
 		}
 
@@ -208,6 +228,28 @@
 		{
 			crowds[i].UpdateColours();
 		}
+	}
+
+	/// <summary>
+	/// Gives the defenders a new random team, never the equipped one, and puts its model and colours
+	/// on them. Does nothing unless m_bRandomEnemyCharacter is set, or with only one character.
+	/// </summary>
+	public void RandomiseEnemyCharacter()
+	{
+		if (!m_bRandomEnemyCharacter || m_Characters.Length < 2)
+		{
+			return;
+		}
+
+		GameObject oldModel = m_EnemyCharacter.m_CharacterPrefab;
+		m_EnemyCharacter = GetOtherCharacter(m_EquippedCharacter);
+
+		cObstaclesManager obstaclesManager = cMasterManager.GetInstance().m_ObstaclesManager;
+		if (m_EnemyCharacter.m_CharacterPrefab != oldModel)
+		{
+			obstaclesManager.UpdateEnemyModel(m_EnemyCharacter.m_CharacterPrefab);
+		}
+		obstaclesManager.UpdateColours();
 	}
 
 	/// <summary>
@@ -254,9 +296,17 @@
 	/// </summary>
 	public cCharacterItem GetSecondTeamForLocker(cCharacterItem firstTeam)
 	{
-		int firstIndex = Array.IndexOf(m_Characters, firstTeam);
+		return GetOtherCharacter(firstTeam);
+	}
+
+	/// <summary>
+	/// Any character but the given one, at random (the locker's second team, the random defenders).
+	/// </summary>
+	private cCharacterItem GetOtherCharacter(cCharacterItem excluded)
+	{
+		int excludedIndex = Array.IndexOf(m_Characters, excluded);
 		int index = UnityEngine.Random.Range(0, m_Characters.Length - 1);
-		if (index >= firstIndex)
+		if (index >= excludedIndex)
 		{
 			index++;
 		}
